When an employee's data is incomplete, the export should name everything that is missing at once. Today GetAXData stops at the first employment relation with a gap, so later relations surface only after another attempt. Absences are never checked, although their reason and both validity dates are listed as required, and a missing address or assigned position ends in a null reference failure. Report all gaps together, employee-wide ones once under the personal number alone, and say which absence is meant. Callers should be able to recognise this failure and read the gaps individually.

GetAXData builds one request per employment relation and calls _CheckNotNullValues at the end of each pass through the loop. If that call leaves any text in errMessage, a plain Exception is thrown on the spot. The relations after the failing one are therefore never mapped and never checked, and whoever corrects the source data learns about them one attempt at a time.

The second weakness is in the check itself. It walks the properties of the request and descends only when the runtime type of a value is exactly AdresaPobytu or Vyneti. The absences sit in the request as an array, since _GetSeznamVyneti returns Vyneti[], and the type of an array is not the type of its element. The descent never happens for them, so DuvodKod, DuvodNazev, PlatnostOd and PlatnostDo stand in _RequiredItems without any effect.

The third is that null is skipped outright. That is harmless for fields mapped with a fallback to an empty string, but wrong for a reason code copied straight from the absence. Simply teaching the old walk to enter arrays would still let a null DuvodKod through. Treating null as missing everywhere in that walk is risky too, because PracovniMistoID is in the list while the mapping puts the position's identifier into PracovniMistoKod. If the request type does have a property of that name, nothing I see in the mapping fills it, and it would start to fail for everybody.

So I replace the name list and the property walk with explicit checks that read the fields directly. Each required field is named next to the value it is read from, null and empty both count as missing, and the compiler notices if a field disappears from the service type. PracovniMistoID drops out, because there is no value to read for it; it yields no message today either. Whitespace still counts as a value, as it does now, since I have no reason to tighten that here.

Collecting across relations brings a repetition problem. The name, address, company and absences are copied into every request, so an empty Mesto on an employee with three relations would be reported three times. I split the checks by owner: _CheckEmployeeItems runs only for the first request, and _CheckContractItems runs for each one. Running the first inside the loop also means that an employee with no relations still gets an empty list and no error.

Take personal number 125 with relations 1 and 2, an empty Mesto, and no start date on relation 2. The present lines throw while handling relation 1 with "U zaměstnance 125/1 není vyplněn povinný údaj 'Mesto'!" and say nothing of relation 2. The new lines throw once after the loop with "U zaměstnance 125 není vyplněn povinný údaj 'Mesto'! U zaměstnance 125/2 není vyplněn povinný údaj 'ZahajeniPracovnihoPomeru'!".

The wording for an employee-wide gap therefore loses the relation number, even when there is only one relation. That is deliberate: the town does not belong to relation 1, and printing an arbitrary relation would send the reader to the wrong place. Gaps of a relation keep the sentence they have now, and the sentences are still joined by single spaces. The order becomes employee, address, absences and then relations, instead of whatever order the service type declares its properties in.

For absences the field name alone is not enough, because one employee can have several. Suppose employee 125 has a second absence starting on 2024-03-01 with no end. Today its PlatnostDo becomes an empty string and the request is returned as if complete. Afterwards the text is "U zaměstnance 125 není vyplněn povinný údaj 'PlatnostDo' ve vynětí č. 2 (od 2024-03-01)!". When the start date itself is missing, only the position is given.

This is the one place where data accepted by the mapping today is refused. An open-ended absence now stops the export of that employee. I considered leaving PlatnostDo out, but the existing list declares it required just like the other three, and the check was plainly meant to reach Vyneti. If the service turns out to accept open-ended absences, dropping that single line in _CheckEmployeeItems is the whole correction, but that has to be confirmed with whoever runs the service.

Deferring the throw has a side effect I need to handle. The mapping dereferences aEmployee.AdresaPobytu and ppv.PracovniMistoPrirazene without checking them. If relation 1 has an ordinary gap and relation 2 has no assigned position, the present code reports relation 1, whereas a merely delayed throw would die with a NullReferenceException on relation 2 and lose what was gathered. I therefore fill those parts only when the source object exists. The fields otherwise stay null, and the checks report Mesto and StatKod, or PracovniMistoCislo and PracovniMistoNazev, as missing. Such a half-filled request never leaves the method, because those gaps always lead to the throw.

The result needs more than a long string, since a caller should be able to tell incomplete source data from a failed transfer. A dedicated exception type carries the individual gaps with personal number, relation number, field name and, where it applies, the absence. It derives from Exception, so an existing catch of Exception still takes it, and its Message is the joined text. I prefer this to returning the gaps beside the list, which would change the signature of GetAXData.

As far as I know the program, the caller in WelneTix_AX_Data loops directly over the result of GetAXData and sends each request as it goes. Because the throw comes before the list is returned, nothing is sent for an employee with a gap in any relation, just as now. The message can become longer, though, so if it is saved somewhere with a length limit, that still has to be checked.

Once the property walk is gone, nothing I am writing needs System.Reflection, so the import goes with it. The comments that describe the check also have to follow: the file header and the note about reading the address unchecked would be untrue otherwise, and the remark on open-ended absences would be incomplete.

Tests should pin down the two-relation example with its exact text, and that an employee-wide gap appears once whatever the number of relations. They should cover an absence with a null DuvodKod and one without an end date, checking the reported position and start. A missing address and a missing assigned position should each give the dedicated exception rather than a null reference. A complete employee should still yield one request per relation, and an employee without relations an empty list.

@@ -1,7 +1,8 @@
 /*
  * Maps employees into HCM import requests for Axapta and sends them to its employee import web
  * service. GetAXData flattens one ZamestnanecType into one RequestFullPagedList per employment
- * relation, validates required string fields by reflection, and throws when any are empty.
+ * relation, checks the required fields of the employee, address, absences and every relation, and
+ * throws one exception naming all that are missing.
  * SendData loads a WCF configuration file on each call, resolves binding and endpoint, attaches
  * the token as an HTTP Authorization header plus user credentials, and reports the outcome as a
  * Result. Credentials, token and config path are fixed at construction and shared by all calls.
@@ -9,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Globalization;
@@ -42,6 +42,55 @@
         public string IdList { get; set; }
 
         public string ProcessState { get; set; }
+    }
+
+    /// <summary>
+    /// One required item without a value. ContractNumber is null when the item belongs to the
+    /// employee as a whole; AbsenceOrder (counted from 1) and AbsenceFrom are used only for
+    /// items of an absence.
+    /// </summary>
+    public class MissingRequiredItem
+    {
+        public string PersonalNumber { get; set; }
+        public string ContractNumber { get; set; }
+        public string ItemName { get; set; }
+        public int? AbsenceOrder { get; set; }
+        public string AbsenceFrom { get; set; }
+
+        public string Message
+        {
+            get
+            {
+                string owner = PersonalNumber;
+                if (ContractNumber != null)
+                    owner += "/" + ContractNumber;
+
+                string place = String.Empty;
+                if (AbsenceOrder.HasValue)
+                {
+                    place = " ve vynětí č. " + AbsenceOrder.Value.ToString();
+                    if (!String.IsNullOrEmpty(AbsenceFrom))
+                        place += " (od " + AbsenceFrom + ")";
+                }
+
+                return "U zaměstnance " + owner + " není vyplněn povinný údaj '" + ItemName + "'" + place + "!";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an employee cannot be exported because required items are missing. Message
+    /// joins the texts of all missing items with single spaces.
+    /// </summary>
+    public class MissingRequiredDataException : Exception
+    {
+        public IList<MissingRequiredItem> MissingItems { get; private set; }
+
+        public MissingRequiredDataException(IList<MissingRequiredItem> aMissingItems)
+            : base(String.Join(" ", aMissingItems.Select(item => item.Message)))
+        {
+            MissingItems = aMissingItems;
+        }
     }
 
     // Operations on Axapta and external web service.
@@ -53,31 +102,6 @@
         private string _Token = String.Empty;
         private string _ConfigFile = String.Empty;
 
-        // required items in AX
-        private string[] _RequiredItems = new string[]
-            {
-                "JT",
-                "DatumNarozeni",
-                "Jmeno",
-                "Prijmeni",
-                "Mesto",
-                "StatKod",
-                "KmenoveStrediskoID",
-                "CisloZamestnanceVeSpolecnosti",
-                "SpolecnostICO",
-                "SpolecnostSidloStatKod",
-                "SpolecnostZdroj",
-                "DuvodKod",
-                "DuvodNazev",
-                "PlatnostOd",
-                "PlatnostDo",
-                "CisloPracovnihoPomeruVeSpolecnosti",
-                "ZahajeniPracovnihoPomeru",
-                "PracovniMistoID",
-                "PracovniMistoCislo",
-                "PracovniMistoNazev"
-            };
-
         /// <summary>
         /// Only credentials, token and config path are taken; the endpoint address comes from the
         /// config file on each SendData.
@@ -114,7 +138,7 @@
 
         /// <summary>
         /// Copies each absence into a service Vyneti, dates through _GetDate, so an open-ended
-        /// PlatnostDo becomes an empty string.
+        /// PlatnostDo becomes an empty string, which _CheckEmployeeItems reports as missing.
         /// </summary>
         private ServiceReference_AX.Vyneti[] _GetSeznamVyneti(AbsenceType [] aAbsence)
         {
@@ -134,58 +158,79 @@
             return list.ToArray();
         }
 
-        // Check if not null
-        private void _CheckNotNullValues(object aData, String aPersonalNumber, String aContractNumber, ref string aErrMessage)
-        {
-            // At the top level the employee and contract numbers come from the request itself;
-            // recursive calls receive them as arguments. Both parameters are by value, so these
-            // assignments stay inside this call.
-            if (aData.GetType() == typeof(ServiceReference_AX.RequestFullPagedList))
-            {
-                ServiceReference_AX.RequestFullPagedList item =
-                    (ServiceReference_AX.RequestFullPagedList)(aData);
-
-                aPersonalNumber = item.CisloZamestnanceVeSpolecnosti;
-                aContractNumber = item.CisloPracovnihoPomeruVeSpolecnosti;
-            }
-
-            // Null property values are skipped, so only strings that are present but empty count
-            // as missing, and only when the name is in _RequiredItems and both numbers are known.
-            foreach (PropertyInfo pInfo in aData.GetType().GetProperties())
-            {
-                object value = pInfo.GetValue(aData, null);
-                if (value == null)
-                    continue;
-
-                if (value.GetType() == typeof(String))
-                {
-                    string propertyName = pInfo.Name;
-                    if (String.IsNullOrEmpty(value.ToString()) &&
-                        _RequiredItems.Contains(propertyName) &&
-                        aPersonalNumber != null &&
-                        aContractNumber != null)
-                    {
-                        // Messages for several missing fields are joined with single spaces into
-                        // one text.
-                        if (aErrMessage.Length > 0)
-                            aErrMessage += " ";
-                        aErrMessage += "U zaměstnance " + aPersonalNumber + "/" + aContractNumber + " není vyplněn povinný údaj '" + propertyName + "'!";
-                    }
-                }
-                else if (value.GetType() == typeof(ServiceReference_AX.AdresaPobytu) ||
-                         value.GetType() == typeof(ServiceReference_AX.Vyneti))
-                {
-                    // Nested address and absence objects are checked with the same numbers, so
-                    // their gaps are reported under the owning employee and contract.
-                    _CheckNotNullValues(value, aPersonalNumber, aContractNumber, ref aErrMessage); // search in deeper level
-                }
-            }
-        }
-
-        // get data which will be send to AX
+        /// <summary>
+        /// Records the item as missing when its value is null or empty; whitespace counts as a
+        /// value.
+        /// </summary>
+        private void _CheckItem(List<MissingRequiredItem> aMissingItems, string aPersonalNumber, string aContractNumber,
+            string aItemName, string aValue, int? aAbsenceOrder = null, string aAbsenceFrom = null)
+        {
+            if (!String.IsNullOrEmpty(aValue))
+                return;
+
+            aMissingItems.Add(new MissingRequiredItem()
+            {
+                PersonalNumber = aPersonalNumber,
+                ContractNumber = aContractNumber,
+                ItemName = aItemName,
+                AbsenceOrder = aAbsenceOrder,
+                AbsenceFrom = aAbsenceFrom
+            });
+        }
+
+        /// <summary>
+        /// Checks required items that are the same in every request of one employee, including the
+        /// address and each absence.
+        /// </summary>
+        private void _CheckEmployeeItems(ServiceReference_AX.RequestFullPagedList aRequest, List<MissingRequiredItem> aMissingItems)
+        {
+            string number = aRequest.CisloZamestnanceVeSpolecnosti;
+
+            _CheckItem(aMissingItems, number, null, "JT", aRequest.JT);
+            _CheckItem(aMissingItems, number, null, "DatumNarozeni", aRequest.DatumNarozeni);
+            _CheckItem(aMissingItems, number, null, "Jmeno", aRequest.Jmeno);
+            _CheckItem(aMissingItems, number, null, "Prijmeni", aRequest.Prijmeni);
+            _CheckItem(aMissingItems, number, null, "KmenoveStrediskoID", aRequest.KmenoveStrediskoID);
+            _CheckItem(aMissingItems, number, null, "CisloZamestnanceVeSpolecnosti", number);
+            _CheckItem(aMissingItems, number, null, "SpolecnostICO", aRequest.SpolecnostICO);
+            _CheckItem(aMissingItems, number, null, "SpolecnostSidloStatKod", aRequest.SpolecnostSidloStatKod);
+            _CheckItem(aMissingItems, number, null, "SpolecnostZdroj", aRequest.SpolecnostZdroj);
+
+            _CheckItem(aMissingItems, number, null, "Mesto", aRequest.AdresaPobytu.Mesto);
+            _CheckItem(aMissingItems, number, null, "StatKod", aRequest.AdresaPobytu.StatKod);
+
+            for (int i = 0; i < aRequest.SeznamVyneti.Length; i++)
+            {
+                ServiceReference_AX.Vyneti vyn = aRequest.SeznamVyneti[i];
+                _CheckItem(aMissingItems, number, null, "DuvodKod", vyn.DuvodKod, i + 1, vyn.PlatnostOd);
+                _CheckItem(aMissingItems, number, null, "DuvodNazev", vyn.DuvodNazev, i + 1, vyn.PlatnostOd);
+                _CheckItem(aMissingItems, number, null, "PlatnostOd", vyn.PlatnostOd, i + 1, vyn.PlatnostOd);
+                _CheckItem(aMissingItems, number, null, "PlatnostDo", vyn.PlatnostDo, i + 1, vyn.PlatnostOd);
+            }
+        }
+
+        /// <summary>
+        /// Checks required items that belong to the employment relation of the request.
+        /// </summary>
+        private void _CheckContractItems(ServiceReference_AX.RequestFullPagedList aRequest, List<MissingRequiredItem> aMissingItems)
+        {
+            string number = aRequest.CisloZamestnanceVeSpolecnosti;
+            string contract = aRequest.CisloPracovnihoPomeruVeSpolecnosti;
+
+            _CheckItem(aMissingItems, number, contract, "CisloPracovnihoPomeruVeSpolecnosti", contract);
+            _CheckItem(aMissingItems, number, contract, "ZahajeniPracovnihoPomeru", aRequest.ZahajeniPracovnihoPomeru);
+            _CheckItem(aMissingItems, number, contract, "PracovniMistoCislo", aRequest.PracovniMistoCislo);
+            _CheckItem(aMissingItems, number, contract, "PracovniMistoNazev", aRequest.PracovniMistoNazev);
+        }
+
+        /// <summary>
+        /// Builds one request per employment relation. All relations are mapped and checked before
+        /// anything is returned, so one MissingRequiredDataException names every missing item.
+        /// </summary>
         public List<ServiceReference_AX.RequestFullPagedList> GetAXData(ZamestnanecType aEmployee)
         {
             List<ServiceReference_AX.RequestFullPagedList> retData = new List<ServiceReference_AX.RequestFullPagedList>();
+            List<MissingRequiredItem> missingItems = new List<MissingRequiredItem>();
 
             string empty = string.Empty;
             // A null employee yields an empty list rather than an error.
@@ -214,13 +259,17 @@
                 // Unlike most text fields, StPrisl, SpolecnostNazev and PracStrNazev get no
                 // empty-string fallback, so null passes through.
                 item.ZamestnanecStatniPrislusnostKod = aEmployee.StPrisl;
-                // AdresaPobytu is read without a null check and must be set on the employee.
+                // Without an address the object stays blank and its required items are reported
+                // together with the other missing ones.
                 ServiceReference_AX.AdresaPobytu adrPobytu = new ServiceReference_AX.AdresaPobytu();
-                adrPobytu.Ulice = aEmployee.AdresaPobytu.Ulice ?? empty;
-                adrPobytu.Mesto = aEmployee.AdresaPobytu.Mesto ?? empty;
-                adrPobytu.PSC = aEmployee.AdresaPobytu.PSC ?? empty;
-                adrPobytu.StatKod = aEmployee.AdresaPobytu.StatKod ?? empty;
-                adrPobytu.AdresaPosledniZmena = _GetDatumACasZmeny(aEmployee.AdresaPobytu.AdresaPosledniZmena);
+                if (aEmployee.AdresaPobytu != null)
+                {
+                    adrPobytu.Ulice = aEmployee.AdresaPobytu.Ulice ?? empty;
+                    adrPobytu.Mesto = aEmployee.AdresaPobytu.Mesto ?? empty;
+                    adrPobytu.PSC = aEmployee.AdresaPobytu.PSC ?? empty;
+                    adrPobytu.StatKod = aEmployee.AdresaPobytu.StatKod ?? empty;
+                    adrPobytu.AdresaPosledniZmena = _GetDatumACasZmeny(aEmployee.AdresaPobytu.AdresaPosledniZmena);
+                }
                 item.AdresaPobytu = adrPobytu;
                 item.BankovniUcet = aEmployee.BankovniUcet ?? empty;
                 item.KmenoveStrediskoID = aEmployee.KmenStr ?? empty;
@@ -249,10 +298,15 @@
                 NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
                 numberFormatInfo.NumberDecimalSeparator = ".";
                 item.ZakonnyUvazek = (ppv.ZakonnyUvazek == -1) ? empty : ppv.ZakonnyUvazek.ToString(numberFormatInfo);
-                item.PracovniMistoKod = ppv.PracovniMistoPrirazene.ID.ToString();
-                item.PracovniMistoCislo = ppv.PracovniMistoPrirazene.Cislo ?? empty;
-                item.PracovniMistoNazev = ppv.PracovniMistoPrirazene.Nazev ?? empty;
-                item.PracovniMistoPosledniZmena = _GetDatumACasZmeny(ppv.PracovniMistoPrirazene.PracovniMistoPosledniZmena);
+                // A relation without an assigned position is reported through its missing number
+                // and name.
+                if (ppv.PracovniMistoPrirazene != null)
+                {
+                    item.PracovniMistoKod = ppv.PracovniMistoPrirazene.ID.ToString();
+                    item.PracovniMistoCislo = ppv.PracovniMistoPrirazene.Cislo ?? empty;
+                    item.PracovniMistoNazev = ppv.PracovniMistoPrirazene.Nazev ?? empty;
+                    item.PracovniMistoPosledniZmena = _GetDatumACasZmeny(ppv.PracovniMistoPrirazene.PracovniMistoPosledniZmena);
+                }
                 item.NadrizenePracovniMistoKod = empty;
                 item.NadrizenePracovniMistoCislo = empty;
                 item.NadrizenePracovniMistoJT = empty;
@@ -277,16 +331,18 @@
                 item.UkonceniPracovnihoPomeru = _GetDate(ppv.UkonceniPracovnihoPomeru);
                 item.PracovniPomerPosledniZmena = _GetDatumACasZmeny(ppv.PracovniPomerPosledniZmena);
 
-                // The item is added before validation; if validation throws, the caller receives
-                // no list at all.
+                // Employee-level items are the same in every request, so only the first request
+                // is checked for them.
+                if (retData.Count == 0)
+                    _CheckEmployeeItems(item, missingItems);
+                _CheckContractItems(item, missingItems);
+
                 retData.Add(item);
-
-                string errMessage = string.Empty;
-                // Passing null numbers makes _CheckNotNullValues read them from the request.
-                _CheckNotNullValues(item, null, null, ref errMessage); // required fields must have value
-                if (errMessage.Length > 0)
-                    throw new Exception(errMessage);
-            }
+            }
+
+            // A gap in any relation stops the whole employee; the caller receives no list at all.
+            if (missingItems.Count > 0)
+                throw new MissingRequiredDataException(missingItems);
 
             return retData;
         }
